Text cells ignore a right-to-left host when placing their text: a left-aligned cell still draws at the left edge, where the overflow marker also sits in that mode. Mirror left and right alignment there, leaving centred text and left-to-right hosts unchanged.

DrawMarker already asks the host for its direction: its summary says the marker's points are offsets from the bottom-right corner, or from the bottom-left in right-to-left mode. The text drawing does not follow suit. Once the alignment has been split into halign and valign, the code goes straight on to the search for the highlight match, and nothing there consults the host. A left-aligned cell in a right-to-left host therefore keeps its text on the side where the marker is drawn, against the usual Windows Forms convention that left and right swap in that mode.

I mirror halign right after the split, before anything uses it. The later row placement, including the highlighted pieces, probably works from halign alone, so one swap should cover every row. Changing the stored alignment instead would make a caller read back a value it never set, and would go wrong if the host's direction changed later. The direction test now has two users, so I move it into a small private helper, IsHostRightToLeft, which keeps the null-host answer of false that DrawMarker relies on.

Take Alignment2.TopLeft with a right-to-left host: today halign stays Left, and with the swap it becomes Right. In a rectangle 97 wide, a row measuring 57 should then start 40 pixels in instead of at 0. Alignment2.TopRight goes the other way, from Right to Left. Center matches neither branch, valign is not touched, and a left-to-right host skips the block entirely.

This does change what existing cells show in a right-to-left host, including the main form's name, number and count cells if their host runs that way; that is the intent. Only the position is mirrored, as I add nothing that alters reading order inside a string. A test should pin the x passed to DrawTextLine for left, centre and right alignment under both directions, and check that GetAlignment still returns the value that was set.

@@ -211,13 +211,22 @@
     }
 
     /// <summary>
+    /// True when the cell has a host and that host runs right to left.
+    /// </summary>
+    private bool IsHostRightToLeft()
+    {
+        CallList host = GetHost();
+        return (host != null) && host.IsRightToLeft();
+    }
+
+    /// <summary>
     /// The marker's three CallList points are offsets from the bottom-right corner, or from the
     /// bottom-left in right-to-left mode, where only the third point's X is mirrored. The tooltip
     /// square is MarkerSize+2 on each side, placed just above and toward the cell interior.
     /// </summary>
     protected virtual void DrawMarker(Graphics g, Brush color, Rectangle rect, string text)
     {
-		bool rta = (GetHost() != null) ? GetHost().IsRightToLeft() : false;
+		bool rta = IsHostRightToLeft();
         Point p1 = CallList.MarkerPoint1;
         Point p2 = CallList.MarkerPoint2;
         Point p3 = CallList.MarkerPoint3;
@@ -358,6 +367,16 @@
                 halign = HorizontalAlignment.Right;
                 valign = Justification.Far;
                 break;
+        }
+
+        // A right-to-left host mirrors the horizontal part: Left positions draw at the right edge
+        // and Right positions at the left edge, while Center stays as it is.
+        if (IsHostRightToLeft())
+        {
+            if (halign == HorizontalAlignment.Left)
+                halign = HorizontalAlignment.Right;
+            else if (halign == HorizontalAlignment.Right)
+                halign = HorizontalAlignment.Left;
         }
 
         // Both strings are lowered before the search, so the match ignores case and only the first
